The test for cancelled changes only covers a modified language and an added one. It never cancels a pending removal, the one kind of change that would destroy a stored row. It also looks only at what a separate context reads, so it says nothing about what the shared instance shows after a cancel. And no check here proves that a normal save on that instance reaches storage, so the test could pass for the wrong reason. Please cover removals, the state of the shared instance after a cancel, and a change saved after one, leaving the stored data as it was.

The present test takes the shared instance, changes the description of the language with code "en", adds a language with code "fr", calls CancelaAlteracoes and then SaveChanges. A separate context then confirms that "en" has its original description and that "fr" does not exist. That is a sound core, but it covers two of the three kinds of pending change a context can hold.

The missing kind is removal. It is also the most damaging one to get wrong: a modified row that slips through a cancel leaves a wrong text, while a removed row that slips through is gone. Cancelling usually means treating each pending state in turn, so a cancel that handles modified and added rows but forgets removed ones is an easy mistake, and today's assertions would not notice it. How CancelaAlteracoes is written still has to be checked; it probably restores removed rows as well, and if it does not, the new case should fail and say so.

The second gap is that the result of SaveChanges is thrown away. It returns the number of rows written, and after a complete cancel that number should be zero. Asserting it is stricter than looking at two codes, because it also catches a pending change on some other row that nobody thought to query. I also want the shared instance itself asked for "en" again, since the application goes on using that object after a cancel, and a correct file with a stale description in memory would still mislead the user.

The third gap is subtler. All the read-back assertions say that nothing has changed. If SaveChanges on the shared instance never reached the storage that the separate context reads, every one of them would still hold. A negative test like this needs a positive counterpart: cancel one change, make another, save it, and see the second one arrive. That same case also shows that the instance is still usable after a cancel.

Take the modified language as an example, and suppose its stored description is "English". Under the present lines it becomes "Inglês alterado", is cancelled, and the other context reads "English", which is all that is verified. With the stronger assertions, the save must also return 0 and the shared instance must itself answer "English". If the cancel kept "Inglês alterado" in memory while marking the row as unchanged, the present test passes and the sharpened one fails.

For the removal, the same language is removed from the set, cancelled and saved. The present test has no such step, so a cancel that ignores removals goes unseen. The new case expects 0 rows written, "English" from both contexts, and the same number of languages as before. I put that row count into the existing test too, next to the check on "fr", so that it catches any added or lost row and not only that one code.

I considered putting the removal into the existing test beside the other two changes. I prefer a test of its own, because a failure then names the kind of change that was missed, and because removing the same "en" row the test has just modified would hide the modified case. Picking another language would mean assuming which other rows exist, whereas "en" is already relied on here.

The positive case is the only one that really writes, so it needs care. It saves a short description, "Inglês 2", reads it through a separate context, and puts the original back in a finally block, so a failed assertion does not leave the altered text for later tests in the collection. The original is read before anything is changed. After the cancel I fetch the language again instead of reusing the earlier object, because a cancel is free to detach what it was tracking, and a change on a detached object would not be saved for reasons that have nothing to do with this test.

One risk remains with the removal case: if the cancel fails to restore the row, SaveChanges deletes it, and later tests that expect "en" may fail as well. The existing test already accepts the same kind of risk for its modified and added rows, as its comment says, and the first failure would still point at the cause. Adding recovery code for a deleted language would mean rebuilding a row whose other columns I would have to guess, so I leave that out.

Two comments need to follow. The file header speaks of a second test that cancels and saves, which no longer describes everything after the first test. The class summary says that both tests change global state, which stops being right once there are four. The point of that summary, that they share a collection and never run in parallel, matters even more now that one of them briefly stores a different description.

@@ -2,8 +2,9 @@
  * Runs the database set-up code against real files in the fixture's folder. The first test points
  * the process-wide DataDirectory value at an empty subfolder and runs first-time initialization.
  * It then checks the seeded rows, takes a backup, and confirms that a second initialization leaves
- * the file alone. The second test edits the shared instance, cancels the edits, saves, and reads
- * back through a separate context.
+ * the file alone. The other tests work on the shared instance: they cancel pending edits, additions
+ * and removals, save, and read back through a separate context. The last one checks that a change
+ * made after a cancel is still stored.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Tests in the same xUnit collection share the DatabaseFixture and never run in parallel,
-    /// which matters because both tests change global state (DataDirectory, the shared instance).
+    /// which matters because they all change global state (DataDirectory, the shared instance).
     /// </summary>
     [Collection("Database")]
     public class BaseDadosTests
@@ -85,11 +86,14 @@
             var db = SyvelinDb.Instance;
             var lingua = db.Linguas.Single(l => l.CodigoIso == "en");
             string original = lingua.Descricao;
+            int total = db.Linguas.Count();
             lingua.Descricao = "Inglês alterado";
             db.Linguas.Add(new Lingua { CodigoIso = "fr", Descricao = "Français" });
 
             SyvelinDbHelper.CancelaAlteracoes();
-            db.SaveChanges();
+            // Nothing may be left pending, and the shared instance must show the stored text again.
+            Assert.Equal(0, db.SaveChanges());
+            Assert.Equal(original, db.Linguas.Single(l => l.CodigoIso == "en").Descricao);
 
             // A separate context reads from storage rather than from the shared instance's tracked
             // entities.
@@ -97,6 +101,55 @@
             {
                 Assert.Equal(original, outro.Linguas.Single(l => l.CodigoIso == "en").Descricao);
                 Assert.False(outro.Linguas.Any(l => l.CodigoIso == "fr"));
+                Assert.Equal(total, outro.Linguas.Count());
+            }
+        }
+
+        [Fact]
+        public void RemocaoCanceladaNaoEGravada()
+        {
+            var db = SyvelinDb.Instance;
+            var lingua = db.Linguas.Single(l => l.CodigoIso == "en");
+            string original = lingua.Descricao;
+            int total = db.Linguas.Count();
+            db.Linguas.Remove(lingua);
+
+            SyvelinDbHelper.CancelaAlteracoes();
+            Assert.Equal(0, db.SaveChanges());
+
+            Assert.Equal(original, db.Linguas.Single(l => l.CodigoIso == "en").Descricao);
+            using (var outro = new SyvelinDb())
+            {
+                Assert.Equal(original, outro.Linguas.Single(l => l.CodigoIso == "en").Descricao);
+                Assert.Equal(total, outro.Linguas.Count());
+            }
+        }
+
+        [Fact]
+        public void AlteracaoFeitaDepoisDeCancelarEGravada()
+        {
+            var db = SyvelinDb.Instance;
+            var lingua = db.Linguas.Single(l => l.CodigoIso == "en");
+            string original = lingua.Descricao;
+            lingua.Descricao = "Inglês alterado";
+            SyvelinDbHelper.CancelaAlteracoes();
+
+            // Fetched again because the cancel may have detached the earlier object.
+            lingua = db.Linguas.Single(l => l.CodigoIso == "en");
+            try
+            {
+                lingua.Descricao = "Inglês 2";
+                db.SaveChanges();
+                using (var outro = new SyvelinDb())
+                {
+                    Assert.Equal("Inglês 2", outro.Linguas.Single(l => l.CodigoIso == "en").Descricao);
+                }
+            }
+            finally
+            {
+                // This change really is stored, so later tests need the original text back.
+                lingua.Descricao = original;
+                db.SaveChanges();
             }
         }
     }
